The structure-comparison report accepts incomplete input. If the data context holds no Prüfung, building the report fails with a generic error that names neither the report nor what is missing. If the borrower list is null, or one of its rows is null, the model is built anyway. The gap can then pass for a comparison without deviations, which is misleading in an audit. In all three cases the report should be refused with a message that gives the report title and the missing part. The missing Prüfung should keep its present exception type. An empty borrower list stays valid, and models built with the parameterless constructor behave as before.

The full constructor of StrukturVergleichReportModel handles incomplete input in two different ways. For the audit record it calls context.Prüfung.First(), which throws an InvalidOperationException when there is no entry. The message of that exception comes from LINQ and only says that a sequence was empty. For the borrower rows it does nothing at all: Kreditnehmer = kreditnehmer takes whatever arrives, including null or a list with null entries.

The second behaviour worries me more than the first. This model feeds a report about deviations, and its rows are the whole content. An empty list has a legitimate meaning, namely that no borrower deviates. A null list means that nobody supplied a result. Bound to a report, the two probably look much the same on paper, so a mistake further up can read as a clean finding. For an audit document that is the worst way to fail, because nothing prompts the reader to doubt it.

For that reason I decide against turning a null list into an empty one. It would be the shortest way to avoid a later null reference, but it would make the misleading reading permanent. Silently dropping null rows has the same flaw on a smaller scale: one borrower vanishes from the comparison and nobody learns of it. Refusing the input is the honest answer in both cases, and the constructor is the right spot, since it is the last point where the title and the rows are in hand together before the header and footer are filled.

For the missing Prüfung I also consider building the model with a blank institution name and no Stichtag, as both properties can hold null. But a report that names neither institution nor reporting date is of little use, and FillHeaderFooterInformation may well rely on those values, which would have to be checked first. So the constructor keeps failing there. I keep InvalidOperationException as the type, because code further out may already catch it, and only the text becomes specific. FirstOrDefault followed by a null check gives me that, and it still picks the first record when there are several.

Take a context without any Prüfung and the title "Schichtabweichungen". Under the present lines the first statement throws InvalidOperationException with the generic text about an empty sequence. Under the new lines the type is the same, but the message says that the report "Schichtabweichungen" cannot be created because the data contains no Prüfung. Whoever reads that knows which report is affected and what to look for in the data.

Now take a valid context and a list of three rows whose second entry is null. Today the constructor succeeds and Kreditnehmer holds three entries with null at index 1. With the check, IndexOf(null) returns 1 and an ArgumentException names row 2, counting from one as a person reading rows would. If the list itself is null, the present code stores null and carries on, whereas the new code throws ArgumentNullException for the parameter kreditnehmer, again with the report title in the message.

Order matters a little. The audit record is still looked up first, so a call that lacks both a Prüfung and a list keeps raising InvalidOperationException as it does now. The list is checked at its own assignment, before FillHeaderFooterInformation runs, so that helper never receives a model with missing rows. I store the very list that was passed in and not a copy, so a caller that holds on to the reference sees no difference. A null context is a separate programming error, and it goes on failing at the property access as before.

The parameterless constructor needs care in the wording only. It leaves every property null and expects the caller to set what is printed, so it has no input to check. Putting the check into the Kreditnehmer setter would cover that route too, but it would also affect code that assigns the property in its own way, and I know too little about such code to tighten it. I leave the setter alone and state in the comments that the guarantee belongs to the full constructor. The description at the top of the file should mention the refusal as well.

The two callers I know of, GetR50790BindingSource and GetR50810BindingSource, pass fixed titles, a fixed data source text and an empty string for the sorting. The empty sorting text is therefore normal, and I must not treat blank texts as invalid. Their lists are probably built by a query and so never null, but it is worth checking that neither projection can yield a null row, since that would now stop the report.

Tests should pin down the three refusals by exception type and by the report title appearing in the message, plus the row number 2 for a null second entry. Just as important are the accepted cases. An empty list must produce a model with zero rows, and a complete list must arrive in Kreditnehmer as the same instance. A last case should confirm that the parameterless constructor still succeeds and leaves Kreditnehmer null.

@@ -2,7 +2,9 @@
  * Holds the data for a structure-comparison report. That data is a list of per-borrower rows plus
  * a header, titles and footer slots. The full constructor takes the first audit record in the
  * context as Prüfung, copies its institution name and reporting date, and stores the titles and
- * the borrower list. It then triggers header and footer filling last.
+ * the borrower list. It then triggers header and footer filling last. It refuses to build a
+ * report when the audit record, the borrower list or a single row is missing, so that a gap in
+ * the input is never mistaken for a comparison without deviations.
  */
 using evdelix.Backend;
 using evdelix.Backend.DbModel;
@@ -17,25 +19,68 @@
     {
         /// <summary>
         /// Every property stays null here, so a caller using this constructor must set all the
-        /// values it prints.
+        /// values it prints. The input checks of the full constructor do not run here.
         /// </summary>
         public StrukturVergleichReportModel()
         {
         }
 
+        /// <summary>
+        /// Builds a complete report model. An empty borrower list is valid and means that there is
+        /// nothing to list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The context holds no Prüfung entry.</exception>
+        /// <exception cref="ArgumentNullException">The borrower list is null.</exception>
+        /// <exception cref="ArgumentException">The borrower list contains a null row.</exception>
         public StrukturVergleichReportModel(KapDaten context, string reportTitel, string reportDatenquelle, string reportSortierung, List<StrukturVergleichKreditnehmerReportModel> kreditnehmer)
         {
-            // First throws InvalidOperationException when the context holds no Prüfung entry.
-            Prüfung = context.Prüfung.First();
+            Prüfung = GetErstePrüfung(context, reportTitel);
             ReportTitel = reportTitel;
             ReportDatenquelle = reportDatenquelle;
             ReportSortierung = reportSortierung;
-            Kreditnehmer = kreditnehmer;
+            Kreditnehmer = CheckKreditnehmer(kreditnehmer, reportTitel);
             InstitusName = Prüfung.InstitutsName;
             Stichtag = Prüfung.Stichtag;
             // This runs after all other assignments, so it receives a model whose header, titles
             // and rows are already set.
             Tools.ReportHelpers.FillHeaderFooterInformation(this);
+        }
+
+        /// <summary>
+        /// Returns the first Prüfung of the context. Without one there is neither an institution
+        /// name nor a reporting date to print, so the report is refused.
+        /// </summary>
+        private static Prüfung GetErstePrüfung(KapDaten context, string reportTitel)
+        {
+            var prüfung = context.Prüfung.FirstOrDefault();
+            if (prüfung == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Der Report \"{0}\" kann nicht erstellt werden: Die Daten enthalten keine Prüfung.", reportTitel));
+            }
+            return prüfung;
+        }
+
+        /// <summary>
+        /// Returns the given list unchanged if it is complete. A missing list or row is an error
+        /// and must not look like a borrower without deviations.
+        /// </summary>
+        private static List<StrukturVergleichKreditnehmerReportModel> CheckKreditnehmer(List<StrukturVergleichKreditnehmerReportModel> kreditnehmer, string reportTitel)
+        {
+            if (kreditnehmer == null)
+            {
+                throw new ArgumentNullException("kreditnehmer", string.Format(
+                    "Der Report \"{0}\" kann nicht erstellt werden: Die Liste der Kreditnehmer fehlt.", reportTitel));
+            }
+
+            var index = kreditnehmer.IndexOf(null);
+            if (index >= 0)
+            {
+                // The message counts rows from one.
+                throw new ArgumentException(string.Format(
+                    "Der Report \"{0}\" kann nicht erstellt werden: Der Kreditnehmer in Zeile {1} fehlt.", reportTitel, index + 1), "kreditnehmer");
+            }
+            return kreditnehmer;
         }
 
 
@@ -67,6 +112,10 @@
 
         public string ReportSortierung { get; set; }
 
+        /// <summary>
+        /// The full constructor guarantees a list without null rows. Values assigned here later
+        /// are not checked.
+        /// </summary>
         public List<StrukturVergleichKreditnehmerReportModel> Kreditnehmer { get; set; }
 
         #endregion dataSource
